When the NAS refuses a binary download, it answers with its usual JSON error envelope instead of the picture or video. Today that refusal is not recognised. A thumbnail, an image preview or a package icon gets handed to the image decoder and fails as a corrupt picture. A recording download fails with a bare, message-less data error. An expired session or a missing file therefore looks like broken data. The user gets no meaningful text, and callers cannot react to codes such as 106 or 119. These refusals should surface the same way an ordinary API refusal does, with DSM's code and translated text.

Every ordinary call goes through PostAsync. When "success" is not true, it turns the reply into a DsmException carrying the translated ErrorText, the error code and the first nested code. The binary reads do not go through that path: ReadThumbnailAsync, ReadImageFileAsync, SaveRecordingAsync and LoadPackageIconAsync each build their own request with FileRequest or by hand. On a 200 status they treat whatever bytes arrive as the payload. The NAS probably reports a refused download, for example a stale sid or a path that no longer exists, as a small JSON object with "success": false. So the body is JSON text rather than image or video data.

What happens to that body today depends on the method. ReadThumbnailAsync passes it straight to ImagePreview.DecodeAsync. ReadImageFileAsync returns it as the image bytes; its length matches the declared Content-Length, so it passes the size checks. LoadPackageIconAsync decodes it. SaveRecordingAsync reads 12 bytes and finds no "ftyp" at offset 4, then throws a parameterless InvalidDataException. In every case the real reason is lost.

Take the body {"error":{"code":119},"success":false} arriving for a recording. Bytes 4 to 7 are r, o, r and a quote, so the present code throws InvalidDataException with its default message. Under the new code the first byte is '{', so the rest of the reply is read under a cap and parsed. The method then throws DsmException with code 119, whose text is the session-expired message, exactly as PostAsync would have produced. A thumbnail answered with {"error":{"code":408},"success":false} currently ends up in the decoder and fails there. It will instead raise a DsmException with code 408 and the generic "DsmClient.ErrorCode" text. The code stays available to the caller.

The recognition belongs in one small helper next to ErrorText, so that its wording and code extraction match PostAsync exactly. It parses with the same MaxDepth of 64. It reads the code from "error" with a default of 0, takes the first non-null nested code from "errors", and builds the exception from ErrorText(code), code and that nested code. It returns the exception rather than throwing it. Each caller then decides what a non-envelope means for its own format: the decoder still reports a broken image, and the recording path still throws its InvalidDataException.

The helper must be conservative, because these bodies are normally someone's data. It only considers a body that starts with '{', is non-empty and is at most 64 KiB. Its root must parse as JSON with "success" being the literal false. Anything else, including malformed JSON, returns null and leaves the current behaviour in place. A raster image or an MP4 never starts with '{', and a real error envelope is tiny. The false-positive risk on these paths is therefore negligible.

I deliberately leave DownloadFileAsync and ReadTelemetryAsync alone. DownloadFileAsync streams an arbitrary user file to disk, and that file could legitimately be a JSON document with exactly this shape; misreading it as a refusal would be worse than the current behaviour. ReadTelemetryAsync fetches a JSON document that ProTelemetryDocument parses strictly. That parser probably already rejects an envelope, and whether the document could ever carry a "success" member still has to be checked. Guessing there is not worth it.

The recording path differs from the buffered ones because it streams. After ReadExactlyAsync fills the 12-byte header, a leading '{' is the only cue. Only then does a second helper copy those 12 bytes into a MemoryStream and keep reading in 8 KiB chunks. It gives up with null as soon as the total would pass the 64 KiB limit, so a hostile or odd server cannot make this branch buffer a whole video. If it returns null, the existing InvalidDataException is thrown as before. No file is created in either case, because the check still happens before the temporary file is opened. A reply shorter than 12 bytes still fails inside ReadExactlyAsync, so the comment about that stays true.

For the buffered paths the change is just converting to an array once and checking it before use. In ReadThumbnailAsync the array goes to the check and then to DecodeAsync; the 2 MiB counting loop above is untouched. In LoadPackageIconAsync the bytes from ReadAsByteArrayAsync are checked before decoding, after LoadIntoBufferAsync has already applied its 2 MiB ceiling. In ReadImageFileAsync the check runs after the read loop and before the declared-length comparison, and the same array is returned. A caller that successfully reads an image therefore gets identical bytes to today.

Callers see a different exception type only in the refusal case. Earlier they got InvalidDataException or a decoder failure; now they get DsmException. The file tools window and the package list probably catch broadly already, since the thumbnail and icon paths could already throw DsmException from FileRequest when signed out. Using code 106/119 semantics there is exactly what lets them treat an expired session consistently. The existing test that passes an id of "101/../1" to SaveRecordingAsync still fails at the id parse with InvalidOperationException, before any request is sent.

I considered inspecting the Content-Type header instead of the body. The binary replies' content type is chosen by the server from the file's extension, and the envelope's type is probably not reliable either. Peeking at the body is the one signal that PostAsync itself relies on, so it keeps the two paths in agreement.

Tests should pin down five behaviours. A thumbnail reply of {"error":{"code":408},"success":false} throws DsmException with Code 408. The same envelope with "errors":[{"code":414}] carries 414 as the nested code. A recording reply starting with an envelope throws DsmException and leaves no ".part" file behind. A recording reply that starts with '{' but exceeds 64 KiB still throws InvalidDataException. A body that is valid JSON but has "success": true, or no "success" at all, is not treated as a refusal and falls through to the existing decoder or format error.

@@ -425,6 +425,38 @@
         _ => DesktopText.Format("DsmClient.ErrorCode", code),
     };
 
+    // A binary read that the NAS refuses still answers 200, with its JSON error envelope as the
+    // body. Only a small JSON object that says "success": false counts; anything else is left to
+    // the caller's own format check.
+    private const int EnvelopeLimit = 64 * 1024;
+
+    private static DsmException? ErrorEnvelope(byte[] body)
+    {
+        if (body.Length == 0 || body.Length > EnvelopeLimit || body[0] != (byte)'{')
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body, new JsonDocumentOptions { MaxDepth = 64 });
+            var root = document.RootElement;
+            if (Json.Child(root, "success").ValueKind != JsonValueKind.False)
+            {
+                return null;
+            }
+
+            // The code and the first nested code are read exactly as PostAsync reads them.
+            var code = (int?)Json.Number(Json.Child(root, "error"), "code") ?? 0;
+            var first = Json.Array(Json.Child(root, "error"), "errors").Select(e => Json.Number(e, "code")).FirstOrDefault(c => c is not null);
+            return new DsmException(ErrorText(code), code, (int?)first);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     public void Dispose() => http.Dispose();
 
     public ValueTask DisposeAsync()
@@ -494,7 +526,12 @@
             }
             bytes.Write(chunk, 0, received);
         }
-        return await ImagePreview.DecodeAsync(bytes.ToArray(), deadline.Token);
+        var picture = bytes.ToArray();
+        if (ErrorEnvelope(picture) is { } refusal)
+        {
+            throw refusal;
+        }
+        return await ImagePreview.DecodeAsync(picture, deadline.Token);
     }
 
     private HttpRequestMessage FileRequest(string api, string method, Dictionary<string, string> fields, out Dictionary<string, string> all)
@@ -678,6 +715,25 @@
         }
     }
 
+    // Reads the rest of a streamed reply that began like an envelope. A reply that grows past the
+    // envelope limit is not a refusal, so reading stops there and null is returned.
+    private static async Task<DsmException?> ReadRefusalAsync(byte[] start, Stream input, CancellationToken ct)
+    {
+        using var body = new MemoryStream();
+        body.Write(start, 0, start.Length);
+        var chunk = new byte[8192];
+        int read;
+        while ((read = await input.ReadAsync(chunk, ct)) > 0)
+        {
+            if (body.Length + read > EnvelopeLimit)
+            {
+                return null;
+            }
+            body.Write(chunk, 0, read);
+        }
+        return ErrorEnvelope(body.ToArray());
+    }
+
     private static async Task CopyWithProgressAsync(Stream input, Stream output, long? total, IProgress<TransferProgress>? progress, CancellationToken ct)
     {
         // Progress is reported at most every 150 ms while copying, and once at the end.
@@ -748,12 +804,17 @@
             }
             bytes.Write(buffer, 0, read);
         }
+        var image = bytes.ToArray();
+        if (ErrorEnvelope(image) is { } refusal)
+        {
+            throw refusal;
+        }
         // A body shorter or longer than its header announced is refused.
         if (size.HasValue && bytes.Length != size.Value)
         {
             throw new IOException(DesktopText.Get("ImagePreview.IncompleteImage"));
         }
-        return bytes.ToArray();
+        return image;
     }
 
     // Saves a native MP4 recording rather than an arbitrary viewer request.
@@ -810,6 +871,12 @@
         // Bytes 4 to 7 of an MP4 file hold the "ftyp" box type.
         if (!header.AsSpan(4, 4).SequenceEqual("ftyp"u8))
         {
+            // A refused download arrives as the JSON envelope instead of the video, so its code is
+            // reported rather than an unrecognised file.
+            if (header[0] == (byte)'{' && await ReadRefusalAsync(header, input, deadline.Token) is { } refusal)
+            {
+                throw refusal;
+            }
             throw new InvalidDataException();
         }
 
@@ -925,7 +992,12 @@
             response.EnsureSuccessStatusCode();
             // A body over 2 MiB is refused before it is decoded.
             await response.Content.LoadIntoBufferAsync(2L * 1024 * 1024, deadline.Token);
-            var picture = await ImagePreview.DecodeAsync(await response.Content.ReadAsByteArrayAsync(deadline.Token), deadline.Token);
+            var bytes = await response.Content.ReadAsByteArrayAsync(deadline.Token);
+            if (ErrorEnvelope(bytes) is { } refusal)
+            {
+                throw refusal;
+            }
+            var picture = await ImagePreview.DecodeAsync(bytes, deadline.Token);
             return picture.Bitmap;
         }
         finally
